Page requests leave the friends' room list in the wrong place. Pulling for more on a short last page throws the player back to the first page, and a reset still aims at an old rank. The pull should keep the current page, and a reset should show the top.

In the DOWN branch, any list of fewer than 30 rows sets startIndex to 0. That is harmless when the player is already on the first page, but a short page further along is normally just the end of the list. Asking for more there swaps the rows being read for the first page, the opposite of what the pull means. The field comment on nextRankInMiddle shows a related fault: it is the rank ReloadRanking tries to keep in view, and a reset leaves it unchanged. A reset after paging therefore brings the first page in while still aiming at a rank from the earlier window.

Take a start of 15 with 20 rows loaded and nRankingEnd at 35. Today a DOWN request finds 20 below 30, asks from 0 and sets nextRankInMiddle to 35. A first page of 30 entries probably stops at 30, so the last rows disappear. With the new branch the same pull asks from 15 again and still aims at 35, so the rows stay and any newly opened rooms can appear after them. If a reset follows, nextRankInMiddle is still 35 today, which probably scrolls the first page to its bottom; afterwards it is 0, which should leave the list at the top.

I keep the step of 15 for a full page, so a start of 30 still asks for 45. Always stepping forward would be simpler, but on a short page it would drop rows from the top and could eventually run past the end. Refetching from the same start avoids both. An empty list is the exception: if the rooms at that start have gone, asking there again would probably stay empty, so that case still falls back to 0. I set the rank for a reset where the request is worked out, next to the DOWN case, so every caller that asks for a reset gets it.

Both DOWN paths already assign nRankingEnd to nextRankInMiddle, so one assignment ahead of the conditions is enough. The field comment has to change with the reset. A test should pin DOWN with 20 rows at start 15, 30 rows at start 30, 12 rows at start 0 (still 0) and no rows at start 15 (0), plus a reset following a DOWN that ends with nextRankInMiddle at 0. If rows are trimmed after a full reply, the count could fall below 30; that page would then be refetched in place, and whether this happens in practice still has to be checked.

@@ -118,7 +118,7 @@
     private float rankingVolume; // The number of items a page of ranking can show.
     /// <summary>
     /// Rank that ReloadRanking tries to keep in view after a page load: the old start for UP, the
-    /// old end for DOWN; a reset leaves it unchanged.
+    /// old end for DOWN, and 0 for a reset, so that the list starts at its top.
     /// </summary>
     private int nextRankInMiddle;
     /// <summary>
@@ -537,18 +537,22 @@
 
         if (type == FlushType.DOWN)
         {
-            // With fewer than a full page of 30 rows loaded, DOWN reloads from 0; otherwise it
-            // steps forward 15, so start 30 asks for 45.
-            if (LocalStorage.FriendPrivateRoomList.Count < 30)
+            nextRankInMiddle = LocalStorage.FriendPrivateRoomMeta.nRankingEnd;
+            // A full page of 30 rows steps forward 15, so start 30 asks for 45. A shorter page is
+            // the end of the list and is reloaded from its own start; an empty one goes back to 0.
+            if (LocalStorage.FriendPrivateRoomList.Count >= 30)
+            {
+                startIndex = startIndex + 15;
+            }
+            else if (LocalStorage.FriendPrivateRoomList.Count == 0)
             {
                 startIndex = 0;
-                nextRankInMiddle = LocalStorage.FriendPrivateRoomMeta.nRankingEnd;
-            }
-            else
-            {
-                nextRankInMiddle = LocalStorage.FriendPrivateRoomMeta.nRankingEnd;
-                startIndex = startIndex + 15;
-            }
+            }
+        }
+
+        if (type == FlushType.RESET)
+        {
+            nextRankInMiddle = 0;
         }
 
         Logger.Log("Ranking, should flush: REQUEST FLUSH RANKING tsdk request, startIndex={0}.", startIndex);
